When several monsters die in the same check phase, they all fade out at the same moment, so a multi-kill looks no different from a single kill. Add an optional setting on the check turn that makes the deaths fade one after another, with a chosen gap in seconds. No monster may be released before its fade ends. With the setting untouched, timing must stay as it is.

Every monster found in the Die state and not yet in todelete gets a fade with a fixed delay of 0.3 seconds and a duration of 0.2 seconds, and is then queued. Nothing in that delay depends on how many monsters are already queued, so deaths found in the same pass fade in unison. The release side relies on _defaultTime, 0.5 seconds, which equals that delay plus that duration and is counted from _BeginTime. Holding some fades back without moving the wait would let RunMonsterToDie release monsters that are still fading.

The queue already supplies the ordering I need. When a fade is created, its monster has not been added yet, so todelete.Count is exactly the number of deaths ahead of it. I multiply that by a public DieFadeStagger and add the result to the 0.3 second delay. For the wait, I push _BeginTime forward by the stagger times one less than the queue length, which is the extra delay of the last fade. Making _defaultTime variable would also work, but it would mix the length of one fade with the size of the queue. Moving the start stamp leaves the constant meaning what it means today and needs no extra state to reset.

Take three deaths found in one pass at game time 10. At present all three have a 0.3 delay and finish at 10.5, _BeginTime is 10, and the wait passes just after 10.5. With a stagger of 0.2, the delays become 0.3, 0.5 and 0.7, so the fades finish at 10.5, 10.7 and 10.9. _BeginTime becomes 10.4 and the wait passes just after 10.9. With the default of 0, both additions are zero and the first set of numbers holds. A single death also keeps its present timing whatever the stagger is, because it has nobody ahead of it and the queue length minus one is zero.

The subtraction is safe because the stamp is only taken when todelete.Count is above zero; the branch without deaths still sets _BeginTime to 0. If deaths turn up over several passes, the stamp comes at or after the last fade was created, so the wait may run a little long but never short. A negative stagger could start later monsters early and shorten the wait, so the setter turns it into 0. Changing the value while deaths are being collected could make the stamp disagree with delays already handed out, so the property comment asks for it to be set before the phase starts.

The RunMonsterToDie and CheckTurnEnd events are typed on CheckTurn, and an added property does not disturb them. A test should pin the default delay and stamp, the three-death case with a 0.2 stagger, a lone death with a non-zero stagger, the untouched zero stamp when nobody dies, and a negative value reading back as 0.

@@ -22,11 +22,28 @@
     public class CheckTurn : BattleTurn
     {
         /// <summary>
-        /// Seconds RunMonsterToDie waits after CheckMonsterIsDie finds deaths; the fade started
-        /// there has a 0.3 s delay and a 0.2 s duration, which together match this wait.
+        /// Seconds RunMonsterToDie waits from _BeginTime; a fade that is not staggered has a 0.3 s
+        /// delay and a 0.2 s duration, which together match this wait.
         /// </summary>
         private const float _defaultTime = 0.5f;
         private float _BeginTime;
+        private float _DieFadeStagger = 0f;
+        /// <summary>
+        /// Seconds between the fades of monsters that die in the same check phase. At 0, the
+        /// default, they fade together; negative values count as 0. The release waits for the
+        /// last fade. Set it before the phase starts, since fades already created keep their delay.
+        /// </summary>
+        public float DieFadeStagger
+        {
+            get
+            {
+                return _DieFadeStagger;
+            }
+            set
+            {
+                _DieFadeStagger = value > 0f ? value : 0f;
+            }
+        }
         /// <summary>
         /// Dead monsters found by CheckMonsterIsDie and released by RunMonsterToDie; the Contains
         /// check there keeps a monster from being queued twice.
@@ -170,7 +187,8 @@
                 if (eState == Monster.State.Die && !todelete.Contains(m))
                 {
                     GoTweenConfig config = GoKitTween.Factory.PopConfig().floatProp("alpha", 0, false);
-                    config.setDelay(0.3f);
+                    // m is not queued yet, so Count is the number of deaths that fade before it.
+                    config.setDelay(0.3f + _DieFadeStagger * todelete.Count);
                     GoKitTween.Factory.CreateGoTo(m, 0.2f, config);
                  
                     todelete.Add(m);
@@ -193,7 +211,9 @@
                 // RunMonsterToDie is measured from game start and passes once more than 0.5 s of
                 // game time has elapsed.
                 if (todelete.Count > 0)
-                    _BeginTime = UnityEngine.Time.time;
+                    // Moved forward by the extra delay of the last queued fade, so that no monster
+                    // is released while it is still fading.
+                    _BeginTime = UnityEngine.Time.time + _DieFadeStagger * (todelete.Count - 1);
                 else
                     _BeginTime = 0;
                 return true;
